The first step of ordering a membership card quietly decides where the card goes. It takes the first postal address on file, or the first address of any type if there is no postal one. The member has no way to see the other addresses or pick a different one. A member who keeps several addresses, or whose only listed address is not a postal one, cannot correct the destination before the summary screen. This step should offer every address loaded for the membership and let the member choose one. The automatic choice stays as the starting value.

Today the screen loads the addresses and the membership in LoadData. It keeps the people and resets their RequestCard flags. Then it assigns PostalAddress from the loaded list: the first entry whose Type is AddressType.Postal, otherwise the first entry of any type, otherwise null. The list itself is a local variable and is dropped once that assignment is done. PostalAddress has a private setter, and nothing else in the view model writes to it. Next copies whatever it holds into the RequestCardsModel passed to the summary screen. So the address is fixed as soon as the data arrives, and the view has nothing it could bind a picker to.

That is the gap. The page already lists the people and lets the member tick them. For the address it can only show one value that the member did not choose. Take a membership whose addresses, in load order, are a residential address R and then a postal box P. PostalAddress becomes P, and the member cannot switch to R even if that is where they want the card. Now take a membership with only R. PostalAddress becomes R by the fallback rule, and nothing tells the member that the card will go to an address that is not a postal one.

I want the loaded list kept and exposed, and a way for the view to set the chosen address from it. The current selection rule stays exactly as it is, but only as the initial value. A member who never touches the picker gets the same address they get today, so the summary screen and everything after it see no change in that case.

To do that I keep the addresses in a new backing field next to people and postalAddress. I expose them through an Addresses property built like People and PostalAddress: a private setter, an Equals short-circuit, and RaisePropertyChanged. LoadData assigns it from the local list just before it computes PostalAddress. The local in LoadData is also called addresses. C# lets a local shadow a field, and the method only ever reads the local, so the assignment reads naturally as Addresses = addresses. I leave the selection expression alone and change only its comment, so it says this is the starting choice and no longer the final one.

For the view to decide whether a picker is worth showing at all, I add CanChangeAddress. It is true only when Addresses is not null and holds more than one entry. With a single address there is nothing to choose between, and a picker would be noise. Because it is computed, the Addresses setter raises a change for it too, or a view bound to it would not update after loading finishes.

The selection itself goes through a command, SelectAddressCommand, an MvxCommand<Address> wrapping a private SelectAddress method. I chose a command over making the PostalAddress setter public for two reasons. It matches how the page already exposes actions, with NextCommand as an expression-bodied property that creates the command. It also lets me check the argument before it reaches PostalAddress. The check accepts only an address that is in Addresses. A null, or an address from somewhere else, leaves the current choice alone. That keeps the rule that the card goes to an address on this membership, and a stray binding cannot clear the destination by passing null. Contains uses the model's equality. The view will hand back items from the same list it was bound to, so reference equality is enough here.

I also add IsPostalAddressType, true when the chosen address has Type Postal. It serves the single-address case above and any case where the member picks a residential address on purpose. The view can then say that the card will not go to a postal address. It depends on PostalAddress, so the PostalAddress setter raises a change for it after raising its own. When PostalAddress is null, the null-conditional comparison gives false. That fits the case where there is nothing to deliver to.

Another approach the code suggests is to keep only addresses of type Postal in the list. I reject it. It would make the fallback to a non-postal address impossible to reproduce. A member with no postal address would see an empty picker, while PostalAddress still held their residential address. Offering every loaded address, with the postal-type flag beside it, keeps the list and the default consistent.

Next does not need new logic. It already passes PostalAddress, which now holds either the default or the member's choice. I only adjust the example comment there so it states which address travels to the summary. The header comment at the top of the file also says Initialize "picks a postal address" and that Next passes "the address". I update it so it describes the default as replaceable, because otherwise it would describe the old fixed behaviour.

Edge cases. If the loaded list is empty, Addresses is an empty list, CanChangeAddress is false, PostalAddress stays null as it is today, and every call to the select command returns early because Contains is false. Next still navigates with a null address in that case, as it does now. I am not changing that here, because it is a separate decision about what an order without an address should do. Opening the screen again from the success screen creates a fresh view model, which probably means a new Initialize. So the choice returns to the default each time, the same way the RequestCard flags are reset. Selecting an address does not touch ErrorText. That text only describes the missing member selection, which a new address does not fix.

Nothing outside this class has to change. The menu refers to the type only, and the success screen navigates to it with no parameters. Neither depends on the new members. The RequestCardsModel shape and the analytics event keep the same names and values.

A test should pin down several things. Load R then P, and the initial PostalAddress is P, CanChangeAddress is true and IsPostalAddressType is true. Execute the select command with R, and PostalAddress becomes R, IsPostalAddressType becomes false, and Next hands R to the summary together with the ticked people. Execute it with null, or with an Address not in the loaded list, and PostalAddress stays unchanged and no property change is raised. Load only R, and CanChangeAddress is false, PostalAddress is R and IsPostalAddressType is false. Load an empty list, and PostalAddress is null and the command is a no-op. These examples follow directly from the new lines and the unchanged selection expression.

@@ -1,8 +1,9 @@
 /*
  * First step of the card-ordering flow. Initialize loads the addresses and the membership, clears
- * every person's card request flag and picks a postal address. Next reads RequestCard on those
- * same person objects to gather the ticked people. It passes them with the address to the summary
- * screen, or sets an error text when none are ticked.
+ * every person's card request flag and picks a default postal address. The member may replace that
+ * default with any other loaded address through SelectAddressCommand. Next reads RequestCard on
+ * those same person objects to gather the ticked people. It passes them with the chosen address to
+ * the summary screen, or sets an error text when none are ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
 
 		IList<Person> people;
 		Address postalAddress;
+		IList<Address> addresses;
 
 		#endregion
 		#region Constructors
@@ -76,8 +78,40 @@
 
 				postalAddress = value;
 				RaisePropertyChanged(() => PostalAddress);
+				RaisePropertyChanged(() => IsPostalAddressType);
 			}
 		}
+
+		/// <summary>
+		/// Every address loaded for the membership; the member picks the card destination from these.
+		/// </summary>
+		public IList<Address> Addresses
+		{
+			get => addresses;
+			private set
+			{
+				if (Equals(addresses, value))
+				{
+					return;
+				}
+
+				addresses = value;
+				RaisePropertyChanged(() => Addresses);
+				RaisePropertyChanged(() => CanChangeAddress);
+			}
+		}
+
+		/// <summary>
+		/// True when there is more than one address to choose from.
+		/// </summary>
+		public bool CanChangeAddress => Addresses != null && Addresses.Count > 1;
+
+		/// <summary>
+		/// True when the chosen address is a postal address, so the view can warn otherwise.
+		/// </summary>
+		public bool IsPostalAddressType => PostalAddress?.Type == AddressType.Postal;
+
+		public IMvxCommand<Address> SelectAddressCommand => new MvxCommand<Address>(SelectAddress);
 
 		public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
@@ -108,17 +142,33 @@
 				}
 			}
 
-			// Prefers the first postal address, falls back to the first address of any type, and
-			// is null when there are no addresses.
+			Addresses = addresses;
+
+			// The default choice: prefers the first postal address, falls back to the first address
+			// of any type, and is null when there are no addresses. The member may replace it with
+			// SelectAddressCommand.
 			PostalAddress =
 			  addresses.FirstOrDefault(a => a.Type == AddressType.Postal) ??
 			  addresses.FirstOrDefault();
 		}
 
+		void SelectAddress(Address address)
+		{
+			// Only addresses loaded for this membership can be chosen; anything else, including
+			// null, leaves the current choice in place.
+			if (address == null || Addresses == null || !Addresses.Contains(address))
+			{
+				return;
+			}
+
+			PostalAddress = address;
+		}
+
 		async Task Next()
 		{
 			// Example: with three members and two ticked, the event logs members_added as 2 and
-			// the summary receives those two people.
+			// the summary receives those two people together with the chosen address, which is
+			// the default unless the member picked another one.
 			var peopleSelected = People.Where(p => p.RequestCard).ToList();
 			if (peopleSelected.Any())
 			{
